The alternate text tests check only the returned text and the most severe log level. They never check what the generator actually fetched from the local site. The start-page test says the /start path is dropped, but nothing shows which URL was downloaded. The warning failures (empty ID, unregistered provider) are assumed to stop before any request is made, but nothing shows that either.

The tests should also check, in order, exactly which image paths the site was asked for. This should hold for every success and failure case, including a failure followed by a successful image.

Today the fixture site answers GET requests on the "test" provider's render route. photo.png returns PNG bytes, text.png returns plain text and any other ID returns 404. The test class checks at most two things after each call to `GenerateAsync`: the string it returns and, in the two theories, `_logged.Max()`. Neither says whether the generator reached the site, or which path it asked for. The tests infer the download from the caption, which is indirect. For the failure cases they infer it from nothing at all.

That leaves real gaps, and the test comments already depend on claims the checks cannot confirm. `WithoutARequestTheStartPageUrlGivesTheHost` says the /start path is dropped and that keeping it would mean a 404. The only evidence is that the second call yields "A 40 by 30 png image.". `FailuresGiveNullAndAreLogged` expects a Warning for an empty ID and for "unregistered". A Warning would look the same if the generator had built a URL, downloaded something and then failed for another reason. The Error cases, missing.png and text.png, are meant to fail at the vision call after a real download. The test cannot tell that apart from failing before any request.

So the fixture should record what it serves. It is the one place that sees every render download, and the route handler is the natural spot to record it. I will record the request path there, not in a middleware over the whole app. The generator is configured with `site.Url` as its service address, so other traffic may probably reach this site as well. Recording only on the render route keeps the list to image downloads and nothing else. The handler binds `HttpRequest` next to `id` and enqueues `request.Path.Value` before returning the same result the switch returned before. That way photo.png, text.png and the 404 case are all recorded, and the responses themselves do not change.

Kestrel runs handlers on its own threads while the test awaits the generator, so the store is a `ConcurrentQueue<string>` rather than a plain list. The path is queued before the handler returns, so it is there before the response reaches the client. By the time `GenerateAsync` completes, every download it made is in the queue. The fixture exposes the queue as a copied array, `Downloads`, plus `ClearDownloads`. The copy means a later request cannot change a snapshot the test is comparing. It is an `IReadOnlyList<string>` to keep the order visible.

The fixture is an `IClassFixture`, so one site instance serves every test in the class, and without clearing, downloads from one test would leak into the next. The test constructor already resets shared state, pointing `ServiceLocator.Current` at the new container and blanking `UrlResolver.Current.StartPageUrl`. Clearing the downloads belongs next to those resets. Tests in one class run one after another, so clearing at construction is enough.

The checks go through a small helper, `AssertDownloaded(params string[] ids)`. It compares the expected render paths for the given "test" IDs, in order, with the recorded ones. Called with no IDs, it asserts that nothing was downloaded. I prefer a strict ordered equality over `Contains`. An extra download is itself a finding: a retry, a HEAD-like probe or a second fetch for translation would all show up. Order matters for the new sequence test.

Here is what each existing case gains. `GeneratesTextForTheImageOfTheCurrentSite` now also pins the single path "/adaptive-images/test/photo.png". In the start-page test, the first call with no host must return null and download nothing. After `StartPageUrl` is set to the site URL plus "/start", exactly "/adaptive-images/test/photo.png" must have been fetched. A URL that kept /start would not even match the route, so the list would stay empty. The comment there now states this directly as well as talking about a 404. The base URL test gets the same single-path check.

Take the sv-SE row of the culture theory as an example. Today it checks "[sv] a 40 by 30 png image." and Information. With the new check it also requires that the downloads equal exactly one "/adaptive-images/test/photo.png". The "" row fails translation with an Error but still returns the English caption, and it must show the same single download. Translation comes after captioning, so no culture should fetch the image twice. The doc comment says this now.

The failure theory gains a `bool downloaded` column. For ("", "test") and ("photo.png", "unregistered"), the present checks give null and Warning. The new rows also require an empty download list, which pins that these fail before any HTTP request. For ("missing.png", "test"), the provider's `GetAsync` still returns a 40 by 30 image, so the URL is built and requested. The handler records "/adaptive-images/test/missing.png" and answers 404, and the result is null with an Error. The new check confirms that one request really happened. text.png works the same way with its own path. I use a boolean rather than an expected path, because the path always follows from `imageId`.

I also add one new fact: a failed image followed by a good one. missing.png must give null and photo.png must then give "A 40 by 30 png image.". The log maximum is Error from the first call, and the downloads are missing.png then photo.png in that order. This shows a failed download leaves nothing behind that affects the next image. It also checks that the recorder keeps arrival order across calls.

Some edge cases need care. An empty ID never reaches the route, because "/adaptive-images/test/" does not match `{id}`. The empty list for that row is therefore about the generator, not the routing. `MapGet` only answers GET, so any other method would go unrecorded. That is acceptable, since the vision client is described as downloading the image. `request.Path.Value` excludes the host and query, which keeps the comparison independent of the port chosen through "http://127.0.0.1:0".

Nothing here loosens an existing check. The returned text and log severity assertions stay exactly as they are, and the download checks come on top of them. The fixture still registers itself as "test" and serves the same bytes, text and 404s, so the generator's behaviour under test is unchanged.

The comments need updating too. The file header mentions the recording and the per-test clearing. The fixture summary says requests are recorded in order. The route comment explains why a path is present once the download completes. The theory summaries say which rows download and which do not, so none of them describes the old, weaker checks.

@@ -2,10 +2,12 @@
  * Drives the alternate text generator end to end over a local site. The generator's render URL is
  * downloaded over HTTP by the vision client, which captions the image from its real format and
  * size, and the translator marks non-English text with its language. The fixture serves the images
- * and registers itself as the "test" provider. Each test builds its own service provider, points
- * the static service locator at it and records every log level written, so the returned text and
- * the logged severity are checked together.
+ * and registers itself as the "test" provider, recording the path of every render URL it is asked
+ * for. Each test builds its own service provider, points the static service locator at it, clears
+ * the recorded paths and records every log level written, so the returned text, the logged
+ * severity and the downloads actually made are checked together.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using AdaptiveImages.Delivery;
 using AdaptiveImages.Models;
@@ -24,11 +26,16 @@
 {
     /// <summary>
     /// A small site on 127.0.0.1 that serves the render URLs of the "test" provider's images:
-    /// photo.png is a 40 by 30 PNG, text.png holds text, and any other ID is not found.
+    /// photo.png is a 40 by 30 PNG, text.png holds text, and any other ID is not found. Every
+    /// request the render route answers is recorded by path, in arrival order, so tests can tell
+    /// which downloads were made.
     /// </summary>
     public sealed class SiteFixture : IImageProvider, IAsyncDisposable
     {
         private readonly WebApplication _site;
+
+        // Requests are handled on the server's threads while a test awaits the generator.
+        private readonly ConcurrentQueue<string> _downloads = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Constructors cannot await, so the site is started by blocking; the PNG is encoded once
@@ -43,12 +50,17 @@
             // which Url captures.
             _site.Urls.Add("http://127.0.0.1:0");
             // text.png answers with plain text instead of image bytes, so the caption step meets
-            // content that is no image; unknown IDs give 404.
-            _site.MapGet("/adaptive-images/test/{id}", (string id) => id switch
-            {
-                "photo.png" => Results.Bytes(png.ToArray(), "image/png"),
-                "text.png" => Results.Text("no image"),
-                _ => Results.NotFound()
+            // content that is no image; unknown IDs give 404. The path is recorded before the
+            // answer is written, so it is in the queue by the time the download completes.
+            _site.MapGet("/adaptive-images/test/{id}", (string id, HttpRequest request) =>
+            {
+                _downloads.Enqueue(request.Path.Value!);
+                return id switch
+                {
+                    "photo.png" => Results.Bytes(png.ToArray(), "image/png"),
+                    "text.png" => Results.Text("no image"),
+                    _ => Results.NotFound()
+                };
             });
             _site.StartAsync().GetAwaiter().GetResult();
             Url = _site.Urls.First();
@@ -60,6 +72,18 @@
         public string Url { get; }
 
         /// <summary>
+        /// The paths of the render URLs downloaded since the last <see cref="ClearDownloads"/>, in
+        /// the order they arrived; a copy, so later requests do not change it.
+        /// </summary>
+        public IReadOnlyList<string> Downloads => _downloads.ToArray();
+
+        /// <summary>
+        /// Forgets the recorded downloads; the fixture is shared by the tests of a class, so each
+        /// test clears them before it runs.
+        /// </summary>
+        public void ClearDownloads() => _downloads.Clear();
+
+        /// <summary>
         /// Every ID, even a missing one, gets 40 by 30, so missing.png fails only when its URL is
         /// downloaded, not when the provider is asked.
         /// </summary>
@@ -78,6 +102,8 @@
         public AlternateTextTests(SiteFixture site)
         {
             _site = site;
+            // The site outlives each test, so downloads made by an earlier test are dropped.
+            site.ClearDownloads();
             var services = new ServiceCollection()
                 .AddLogging(logging => logging.AddProvider(this))
                 .AddHttpContextAccessor()
@@ -103,12 +129,20 @@
             _httpContextAccessor.HttpContext = new DefaultHttpContext { Request = { Scheme = url.Scheme, Host = new HostString(url.Authority) } };
         }
 
+        /// <summary>
+        /// Checks that the fixture site was asked for exactly the render URLs of these "test"
+        /// provider IDs, in this order; with no IDs, that nothing was downloaded.
+        /// </summary>
+        private void AssertDownloaded(params string[] ids) =>
+            Assert.Equal(ids.Select(id => "/adaptive-images/test/" + id), _site.Downloads);
+
         [Fact]
         public async Task GeneratesTextForTheImageOfTheCurrentSite()
         {
             SetCurrentRequest();
 
             Assert.Equal("A 40 by 30 png image.", await _generator.GenerateAsync("photo.png", "test", CultureInfo.GetCultureInfo("en-US")));
+            AssertDownloaded("photo.png");
         }
 
         [Fact]
@@ -117,12 +151,14 @@
             // With no request, no start page URL and no base URL there is no host to make the URL
             // absolute, so no text is made.
             Assert.Null(await _generator.GenerateAsync("photo.png", "test", CultureInfo.GetCultureInfo("en-US")));
-
-            // The /start path is dropped: were it kept, the route would not match and the download
-            // would give 404.
+            AssertDownloaded();
+
+            // The /start path is dropped: were it kept, the route would not match, the download
+            // would give 404 and no render path would be recorded.
             UrlResolver.Current.StartPageUrl = _site.Url + "/start";
 
             Assert.Equal("A 40 by 30 png image.", await _generator.GenerateAsync("photo.png", "test", CultureInfo.GetCultureInfo("en-US")));
+            AssertDownloaded("photo.png");
         }
 
         [Fact]
@@ -134,6 +170,7 @@
             try
             {
                 Assert.Equal("A 40 by 30 png image.", await _generator.GenerateAsync("photo.png", "test", CultureInfo.GetCultureInfo("en-US")));
+                AssertDownloaded("photo.png");
             }
             finally
             {
@@ -144,7 +181,8 @@
         /// <summary>
         /// sv-SE is sent as neutral "sv", which the translator accepts; English cultures and null
         /// skip translation; the invariant culture from "" makes translation fail, logged as Error,
-        /// while the English caption is still returned.
+        /// while the English caption is still returned. Translation follows the caption, so every
+        /// culture downloads the image exactly once.
         /// </summary>
         [Theory]
         [InlineData("sv-SE", "[sv] a 40 by 30 png image.", LogLevel.Information)]
@@ -159,23 +197,48 @@
             // LogLevel values grow with severity, so Max gives the most severe level logged; every
             // case must log something or Max throws.
             Assert.Equal(mostSevere, _logged.Max());
-        }
-
-        /// <summary>
-        /// An empty ID and an unregistered provider fail with a Warning; a 404 download and a
-        /// non-image answer fail at the vision call with an Error.
+            AssertDownloaded("photo.png");
+        }
+
+        /// <summary>
+        /// An empty ID and an unregistered provider fail with a Warning before anything is
+        /// downloaded; a 404 download and a non-image answer fail at the vision call with an Error,
+        /// after their render URL has been fetched once.
         /// </summary>
         [Theory]
-        [InlineData("", "test", LogLevel.Warning)]
-        [InlineData("photo.png", "unregistered", LogLevel.Warning)]
-        [InlineData("missing.png", "test", LogLevel.Error)]
-        [InlineData("text.png", "test", LogLevel.Error)]
-        public async Task FailuresGiveNullAndAreLogged(string imageId, string provider, LogLevel logged)
+        [InlineData("", "test", LogLevel.Warning, false)]
+        [InlineData("photo.png", "unregistered", LogLevel.Warning, false)]
+        [InlineData("missing.png", "test", LogLevel.Error, true)]
+        [InlineData("text.png", "test", LogLevel.Error, true)]
+        public async Task FailuresGiveNullAndAreLogged(string imageId, string provider, LogLevel logged, bool downloaded)
         {
             SetCurrentRequest();
 
             Assert.Null(await _generator.GenerateAsync(imageId, provider, CultureInfo.GetCultureInfo("en-US")));
             Assert.Equal(logged, _logged.Max());
+            if (downloaded)
+            {
+                AssertDownloaded(imageId);
+            }
+            else
+            {
+                AssertDownloaded();
+            }
+        }
+
+        /// <summary>
+        /// A failed download leaves nothing behind: the next image is fetched and captioned as
+        /// usual, and both downloads are recorded in the order they were made.
+        /// </summary>
+        [Fact]
+        public async Task AFailedDownloadDoesNotAffectTheNextImage()
+        {
+            SetCurrentRequest();
+
+            Assert.Null(await _generator.GenerateAsync("missing.png", "test", CultureInfo.GetCultureInfo("en-US")));
+            Assert.Equal("A 40 by 30 png image.", await _generator.GenerateAsync("photo.png", "test", CultureInfo.GetCultureInfo("en-US")));
+            Assert.Equal(LogLevel.Error, _logged.Max());
+            AssertDownloaded("missing.png", "photo.png");
         }
 
         /// <summary>
